STAWorker can run only synchronous work properly. If a caller hands it an async function, the item counts as finished at the first await that really waits: the rest runs on some thread pool thread outside the apartment, the next item starts too early, and later failures stay hidden in an inner task. That defeats the purpose of the worker for COM objects.

We want a supported way to run async work on the STA thread. It should stay there across awaits, hold its turn until it has finished, and return its result or exception. Existing InvokeAsync calls must behave as they do today.

The worker exists so that COM objects are touched from one apartment thread, one item after another. For synchronous delegates that holds: the queued wrapper calls the delegate, settles a task source, and the loop in Run moves on. For async delegates it does not, even though the queue's element type, Func<Task>, suggests that it does.

The misleading part is Run. It calls work().GetAwaiter().GetResult(), which looks like waiting for async work. But both wrappers return Task.CompletedTask, so that wait never has anything to wait for. A function that returns a task goes through the generic wrapper, where the task is only a value: it is passed to tcs.SetResult(result) the moment the function returns it.

Take an item written as async () => { Open(); await Task.Delay(50); Close(); }. Under the present lines Open runs on the STA thread, the lambda returns an unfinished task at the delay, and the outer task completes with that inner task as its result. The worker takes the next item at once. Some 50 milliseconds later Close runs on a pool thread, because nothing on the STA thread tells the await where to come back to. If Close throws, the exception sits in the inner task, and a caller who awaits only once never sees it.

Simply queueing the delegate and letting Run block on its task is the fix the current shape invites, and it solves only half of this. The turn would be held, but the STA thread would sit blocked while the continuation still went to the pool. What is needed is a synchronization context that sends continuations back, together with a loop on the STA thread that executes them until the item's task is done. ContinuationPump is both: Post puts a callback into its collection, and its Run method consumes that collection.

With that in place the same example goes differently. Open runs, the delay yields, and the STA thread waits inside the pump. When the delay fires, the continuation is posted, the STA thread picks it up and runs Close. Then the task finishes, the collection is marked complete, the loop ends and GetResult yields the value or rethrows the failure. Only after that does the next queued item start. An async function returning 42 gives the caller a task with 42, not a task holding another task.

I install the context only for async items and not once for the whole thread. A synchronous delegate may block on some async call with Result or Wait. Today that works, since the inner awaits resume on the pool. With a context on the thread, those awaits would post back to the very thread that is blocked, and the item would hang. So Run in the pump sets the context just before calling the function and restores the previous one in a finally block, and plain InvokeAsync items never meet it.

The entry points get their own name, InvokeTaskAsync, instead of becoming further overloads of InvokeAsync. An overload taking Func<Task> would capture calls that bind to the generic method today and change their return type from a task of a task to a plain task. The agent worker, which creates the worker in a using block and awaits InvokeAsync with an ordinary lambda, probably would not notice, but there is no need to take the chance. The cost is that InvokeAsync still accepts an async lambda, so its documentation now says when such an item counts as done and points to the right method.

Building the generic method on InvokeAsync<T> keeps one path for queueing and for handing over results. The pump returns a T or throws, which is exactly what that wrapper expects. One consequence is that a cancelled async item arrives through SetException, so its task is faulted rather than cancelled; awaiting it still throws the cancellation exception. I accept that, because it matches how a synchronous delegate throwing the same exception is treated.

Since every queued delegate now returns only when its item is done, the queue can hold Action. That removes the two Task.CompletedTask returns and the wait in Run that had nothing to wait for. It also closes the trap: nobody can queue a raw async delegate that returns a Task and believe that it is handled.

Posts that come after the item has finished need care. A function may start something it does not await, and that something can post later. Adding to a completed collection throws InvalidOperationException, on whatever thread did the posting, where it could bring down the process. Post therefore catches it and falls back to the base implementation, which uses the thread pool. Such leftovers lose the apartment, as they do now, and the remark on the method says that only awaited work stays. For the same reason the pump's collection is never disposed; a late post could race with that.

A posted callback can also throw by itself, mainly from an async void method. If that escaped the loop, the item would be given up with its remaining continuations stranded. I log it and carry on, the same policy the outer loop has for a throwing item. Ordinary await failures do not take this route, since they end up in the item's task. Send stays as inherited, which means it would run on the calling thread; await does not use it.

Two limits belong in the documentation. ConfigureAwait(false) inside an item still leaves the STA thread, because it asks for exactly that. And an item that awaits another item of the same worker never finishes, since the second cannot start before the first has ended. Letting items interleave during awaits would avoid this, but it would break the strict order promised on the queue, and that promise matters more here. Dispose also waits longer where async items are queued, up to the end of their tasks, so its comment says so.

Tests should record the managed thread id and apartment state before and after a real delay and expect the same STA thread both times. A second item queued behind an async one must start only after the first has completed. An exception thrown after an await must reach the caller on a single await, and the worker must still accept work afterwards. I also want a synchronous InvokeAsync item that blocks on an awaiting method, to pin down that it does not hang, and one that checks that SynchronizationContext.Current is null in a synchronous item running after an async one.

@@ -7,7 +7,7 @@
 namespace PELTENOR.AgentService
 {
     /// <summary>
-    /// A dedicated STA thread that executes work items passed to it.
+    /// A dedicated STA thread that executes work items passed to it, synchronous or async.
     /// </summary>
     public sealed class STAWorker : IDisposable
     {
@@ -15,9 +15,10 @@
 
         private readonly Thread _thread;
         /// <summary>
-        /// Work items run strictly one at a time in the order they were added.
-        /// </summary>
-        private readonly BlockingCollection<Func<Task>> _queue = new BlockingCollection<Func<Task>>();
+        /// Work items run strictly one at a time in the order they were added. An async item keeps
+        /// its turn until its task has finished.
+        /// </summary>
+        private readonly BlockingCollection<Action> _queue = new BlockingCollection<Action>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="STAWorker"/> class.
@@ -46,8 +47,8 @@
             {
                 try
                 {
-                    // Execute the work item synchronously
-                    work().GetAwaiter().GetResult();
+                    // Returns only when the item is done; async items pump their continuations here
+                    work();
                 }
                 catch (Exception ex)
                 {
@@ -81,14 +82,15 @@
                 {
                     tcs.SetException(ex);
                 }
-                return Task.CompletedTask;
             });
 
             return tcs.Task;
         }
 
         /// <summary>
-        /// Invokes a function on the STA thread.
+        /// Invokes a function on the STA thread.<br/>
+        /// A function that returns a task counts as done as soon as it returns that task; use
+        /// <see cref="InvokeTaskAsync{T}(Func{Task{T}})"/> for async work.
         /// </summary>
         /// <typeparam name="T">Return type of the function.</typeparam>
         /// <param name="func">Function to invoke.</param>
@@ -110,10 +112,36 @@
                 {
                     tcs.SetException(ex);
                 }
-                return Task.CompletedTask;
             });
 
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Invokes an async function on the STA thread and stays on that thread across its awaits.<br/>
+        /// Only awaited work stays there, and ConfigureAwait(false) leaves the thread. The function
+        /// must not await another item of the same worker, which cannot start before this one ends.
+        /// </summary>
+        /// <param name="func">Async function to invoke.</param>
+        /// <returns>Task representing the completion of the whole async function.</returns>
+        public Task InvokeTaskAsync(Func<Task> func)
+        {
+            if (func == null) throw new ArgumentNullException(nameof(func));
+
+            return InvokeTaskAsync<object>(async () =>
+            {
+                await func();
+                return null;
+            });
+        }
+
+        /// <inheritdoc cref="InvokeTaskAsync(Func{Task})"/>
+        /// <typeparam name="T">Result type of the async function.</typeparam>
+        public Task<T> InvokeTaskAsync<T>(Func<Task<T>> func)
+        {
+            if (func == null) throw new ArgumentNullException(nameof(func));
+
+            return InvokeAsync<T>(() => ContinuationPump.Run(func));
         }
 
         /// <summary>
@@ -124,11 +152,69 @@
         {
             // No new items are accepted after this; Add throws if called afterwards.
             _queue.CompleteAdding();
-            // Join waits for every queued item to finish, so Dispose blocks as long as any handler
-            // is still running.
+            // Join waits for every queued item to finish, async ones up to the end of their task,
+            // so Dispose blocks as long as any handler is still running.
             _thread.Join(); // STA-thread should exit here
 
             _queue.Dispose();
+        }
+
+        /// <summary>
+        /// Brings the continuations of one async work item back to the thread that runs the item.
+        /// </summary>
+        private sealed class ContinuationPump : SynchronizationContext
+        {
+            // Never disposed, because a late Post may still arrive from another thread.
+            private readonly BlockingCollection<Action> _continuations = new BlockingCollection<Action>();
+
+            /// <summary>
+            /// Runs an async function on the calling thread and returns once its task has finished.
+            /// </summary>
+            public static T Run<T>(Func<Task<T>> func)
+            {
+                var pump = new ContinuationPump();
+                var previous = Current;
+                // Set for async items only: a synchronous item that blocks on a task would deadlock.
+                SetSynchronizationContext(pump);
+                try
+                {
+                    var task = func();
+                    // The end of the task ends the loop below.
+                    task.ContinueWith(_ => pump._continuations.CompleteAdding(), TaskScheduler.Default);
+
+                    foreach (var continuation in pump._continuations.GetConsumingEnumerable())
+                    {
+                        try
+                        {
+                            continuation();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Failures of awaited work are in the task; this is an async void method.
+                            _logger.LogError(ex, "[{name}] Error executing continuation on STA thread.", nameof(Run));
+                        }
+                    }
+
+                    return task.GetAwaiter().GetResult();
+                }
+                finally
+                {
+                    SetSynchronizationContext(previous);
+                }
+            }
+
+            public override void Post(SendOrPostCallback d, object state)
+            {
+                try
+                {
+                    _continuations.Add(() => d(state));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The item is already done, so this is work it did not await: use the thread pool.
+                    base.Post(d, state);
+                }
+            }
         }
     }
 }
